The compare grid greys out the database or folder choice on many rows but never says why. A table that differs, a schema, role or user that differs, or a table found only in the database all look the same as a row whose comparison hasn't finished or whose two copies already match. The user cannot tell whether the sync refuses the action for that kind of object, which means it must be done by hand, or whether there is simply nothing to do. Each row should carry a short explanation for each side that cannot be chosen, kept current as the row's status changes.

Today a row exposes two computed actions, `UpdateFolderAction` and `UpdateDatabaseAction`, and the two booleans `CanUpdateFolderAction` and `CanUpdateDatabaseAction`. Each boolean is false when its action is `None` or `CannotUpgradeDatabase`. The grid presumably binds its check boxes' enabled state to those booleans. That single bit folds together two very different situations. One is "nothing to do": the row is still `Unknown`, `WaitingFolder` or `WaitingDatabase`, or it is `Identical`. The other is "the sync will not do this": `UpdateDatabaseAction` returns `CannotUpgradeDatabase` for a table that is `OnlyInDatabase`, and for a `Different` table, schema, database role or user.

The class comment already says a refused action "cannot be chosen". Only the code knows the reason, though, and the user is left guessing. The second case matters most, because it means the change has to be made by hand in the database. The first case just means waiting or moving on.

I want one read-only text per side that is null when an action can be chosen and otherwise says why not. The grid can then show it as a tooltip or in a status cell. I could instead add new enum values to separate "refused" from "nothing to do", but `SqlObjectActionEnum` belongs to the SQL Server library and is what `DatabaseSyncher` acts on, so I leave it alone. A text property built from what the row already computes keeps every existing member unchanged. That includes `UpdateDatabaseAction` and the `Can…` booleans that the tests check after construction and after a status change.

The database hint goes like this. If `CanUpdateDatabaseAction` is true, it returns null. If the action is `None`, it falls back to a shared "nothing to do" text that depends on `Status`: `Identical` gives "The folder and the database already agree.", and anything else that reaches `None` gives "The comparison of this object has not finished." The remaining case is `CannotUpgradeDatabase`, which arises from exactly two branches. For `OnlyInDatabase` (always a table), the text says the table is not dropped and should be dropped by hand if unwanted. For `Different`, the text names the kind through a small switch over the four refused kinds. Those are the only kinds that can land there, with "object" as a safe default. The folder hint is simpler because `UpdateFolderAction` never yields `CannotUpgradeDatabase`. It is null when a folder action exists and the shared "nothing to do" text otherwise.

Both hints derive from `Status`, so the `Status` setter must also raise `PropertyChanged` for the two new names, alongside the five it already raises. Otherwise a bound tooltip would keep saying "has not finished" after the row turns `Different`. `Type` is get-only and fixed at construction, so status is the only thing that moves the hints. I also extend the class summary so it stays accurate about what a refused action offers the user.

Some examples. A fresh `StoredProcedure` row built with `InitialLocation.Database` starts `WaitingFolder`. Both `Can…` booleans are false, as today, and both hints now read "The comparison of this object has not finished." Set that row to `Different` and `UpdateDatabaseAction` is `UpgradeDatabase`, so the database hint becomes null and the folder hint is null too, because `UpdateScript` can be chosen. A `Table` row set to `Different` keeps `CannotUpgradeDatabase` and `CanUpdateDatabaseAction` false, and its database hint is "A table cannot be altered by the sync; change it in the database by hand." Its folder hint is null. A `Table` row set to `OnlyInDatabase` gives the "not dropped" text for the database side and null for the folder side, because `CreateScript` is available.

A test should pin down several things. The hints for a waiting row should be the not-finished text. The database hint should be null exactly when `CanUpdateDatabaseAction` is true. The kind-specific text should appear for `Table`, `Schema`, `DatabaseRole` and `User` when they are `Different`. The `OnlyInDatabase` table text should be distinct. Changing `Status` should report both hint names in the collected `PropertyChanged` names, next to the existing `CanUpdateDatabaseAction` check. Nothing else about the row's behaviour changes, so existing assertions hold as they are.

@@ -9,7 +9,9 @@
     /// A row of the compare grid: one object, how its folder and database copies compare, and the
     /// actions the user chose. The actions follow from the status, in the terms DatabaseSyncher
     /// carries out; an action it refuses for the kind (a table's ALTER or DROP, a schema's, role's
-    /// or user's ALTER) is CannotUpgradeDatabase, which cannot be chosen.
+    /// or user's ALTER) is CannotUpgradeDatabase, which cannot be chosen. Each side also carries a
+    /// short text saying why it cannot be chosen, so the grid can tell a refused action from a row
+    /// with nothing to do.
     /// </summary>
     public class DatabaseSyncItem : INotifyPropertyChanged
     {
@@ -64,6 +66,8 @@
                 OnPropertyChanged(nameof(UpdateDatabaseAction));
                 OnPropertyChanged(nameof(CanUpdateFolderAction));
                 OnPropertyChanged(nameof(CanUpdateDatabaseAction));
+                OnPropertyChanged(nameof(UpdateFolderActionHint));
+                OnPropertyChanged(nameof(UpdateDatabaseActionHint));
             }
         }
 
@@ -152,6 +156,54 @@
 
         public bool CanUpdateDatabaseAction => UpdateDatabaseAction != SqlObjectActionEnum.None && UpdateDatabaseAction != SqlObjectActionEnum.CannotUpgradeDatabase;
 
+        /// <summary>
+        /// Why the folder cannot be updated for this row, for the grid to show beside the disabled
+        /// choice; null when a folder action can be chosen.
+        /// </summary>
+        public string UpdateFolderActionHint => CanUpdateFolderAction ? null : NoActionHint();
+
+        /// <summary>
+        /// Why the database cannot be updated for this row: either there is nothing to do, or
+        /// DatabaseSyncher refuses the action for the kind. Null when a database action can be chosen.
+        /// </summary>
+        public string UpdateDatabaseActionHint
+        {
+            get
+            {
+                if (CanUpdateDatabaseAction)
+                    return null;
+                if (UpdateDatabaseAction != SqlObjectActionEnum.CannotUpgradeDatabase)
+                    return NoActionHint();
+                if (Status == StatusEnum.OnlyInDatabase)
+                    return "A table found only in the database is not dropped; drop it by hand if it is no longer wanted.";
+                return "A " + KindName(Type) + " cannot be altered by the sync; change it in the database by hand.";
+            }
+        }
+
+        private string NoActionHint()
+        {
+            return Status == StatusEnum.Identical
+                ? "The folder and the database already agree."
+                : "The comparison of this object has not finished.";
+        }
+
+        private static string KindName(SQLObject.SQLObjectType type)
+        {
+            switch (type)
+            {
+                case SQLObject.SQLObjectType.Table:
+                    return "table";
+                case SQLObject.SQLObjectType.Schema:
+                    return "schema";
+                case SQLObject.SQLObjectType.DatabaseRole:
+                    return "database role";
+                case SQLObject.SQLObjectType.User:
+                    return "user";
+                default:
+                    return "object";
+            }
+        }
+
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
